The set-up of the project scene's views is one long run of statements. The timeline histogram, the filter dropdowns, the settings views, the inspectors' fields and the popups all share a single scope, and only comments mark where one ends and the next begins. The repeated placeholder filling is also written out by hand at each place that needs it, with the same bare count every time. Make each group of views readable and changeable on its own, and have the filling rule stated once. The scene that results must stay exactly the same, including the order in which things are built.

Views takes the canvas and does everything in one body. It puts the histogram behind the timeline's scrollbar, gives the PDS filter's dropdowns their row prefab, and makes the snap settings, the screenshot button and the sun settings. It then adds the inspectors' colour fields and registers the popups. These jobs have little to do with each other, yet every local from ganttScrollbar to folders lives in the same scope. Only the comments show where one job stops, and nothing keeps a later statement from leaning on an earlier local by accident.

The second weakness is the placeholder filling. The loop that counts i up to 3 and calls Placeholders.FillHierarchy stands three times: for pdsFilter, for the snap, screenshot and sun views together, and for the folder popup's content. The count is a bare number each time. If the number of passes ever has to change, all three places must be found and kept in step, and a missed one would probably show up only as a view with some part left unfilled.

I want Views to become a short table of contents that calls one method per group: TimelineHistogram, FilterDropdowns, SettingsViews, InspectorViews and PopupViews. The statements already stand in the order I need, so each method can take over a consecutive stretch of the present body. Nothing has to be shuffled, and calling the five in that sequence runs the same statements in the same order. That matters because views made under one canvas probably become siblings in the order they are made, and sibling order decides what is drawn over what.

The filling goes into one helper, FillInPasses, which takes any number of game objects. The order of its two loops is the one real decision here. The present code for the three settings views runs the passes on the outside and the parts on the inside, so a pass goes over snap, screenshot and sun before the next one begins. The helper has to do the same, and its summary should say so, because swapping the loops would look harmless to a later reader.

Take that call as the example. Today the nine calls go to snap, screenshot, sun, then snap, screenshot, sun, and then the same three once more. With FillInPasses(snap.gameObject, screenshot.gameObject, sun.gameObject) the sequence is the same nine calls. Had I called the helper once per view, it would be snap three times, then screenshot three times, then sun three times. That may well end in the same hierarchy, but I would have to prove it from FillHierarchy's own code, and there is no need to take the risk. For a single object, such as content.gameObject in the folder popup, both forms give three calls on that one object.

This is also why I do not split the sun settings from the snap settings and the screenshot button, tempting as that is. Their filling is interleaved, and the sun item's rows are laid out only after it, by FieldRows and the Row call on the slider. A separate sun method would either change the filling order or have to hand its half-built views back to a caller. One method of moderate length for the three is the more honest boundary. The dropdowns have a similar dependency: the loop that sets ChildPrefab comes after the filling of pdsFilter, and probably looks for a RecyclingListView that the filling supplies, so it stays behind the helper call.

The colour picker popup and the media viewer popup could go with the other popups, since all of them use PopupFactory. I keep them with the inspectors instead. Their comments describe them as what an inspector's fields open, and they already stand directly after the colour field. PopupViews then starts at the hierarchy's opacity slider and goes on to the toggle popups. Grouping by factory would have meant passing over that relation for no gain.

For the callers nothing changes. The project scene calls Views(canvas) and the project menu calls FolderLocations(folders.Prefab), and both methods keep their names, parameters and static void form. Scenes is a partial class, so the six new names share one scope with its other files. I have picked descriptive names, but it still has to be checked that none of them is already taken there. The params array builds its game objects once, where the present loop makes a new Component array on every pass; the objects in it are the same, so the result is too.

A test should pin down the built scene and not the shape of the methods. It would build the project scene and compare the canvas's hierarchy, names and sibling order included, with what it is before the change. It should also check that every dropdown's ChildPrefab is set and that the colour field sits just before the last entry of the inspectors' list. For the helper, recording the calls for two objects should give first, second, first, second, first, second. That check fails at once if somebody swaps the loops.

@@ -12,18 +12,45 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The project scene's views of this file, on its canvas.</summary>
+        /// <summary>The project scene's views of this file, on its canvas, group by group in the order they are built.</summary>
         static void Views(GameObject canvas)
         {
-            // The task timeline's histogram of the tasks under way each day of the project, behind its scrollbar (which spans the project).
+            TimelineHistogram(canvas);
+            FilterDropdowns(canvas);
+            SettingsViews(canvas);
+            InspectorViews(canvas);
+            PopupViews(canvas);
+        }
+
+        /// <summary>Fills the parts' hierarchies with placeholders in three passes, each pass over all the parts before the next begins.</summary>
+        static void FillInPasses(params GameObject[] parts)
+        {
+            for (var pass = 0; pass < 3; pass++)
+                foreach (var part in parts)
+                    Placeholders.FillHierarchy(part);
+        }
+
+        /// <summary>The task timeline's histogram of the tasks under way each day of the project, behind its scrollbar (which spans
+        /// the project).</summary>
+        static void TimelineHistogram(GameObject canvas)
+        {
             var ganttScrollbar = canvas.GetComponentInChildren<TaskTimelineInstaller>(true).GetComponentInChildren<HorizontalMinMaxScrollbar>(true);
             var histogram = View<HistogramView>(ganttScrollbar.gameObject, "Histogram");
             histogram.rectTransform.SetStretched();
             histogram.transform.SetAsFirstSibling();
-            // The PDS filter's searchable dropdowns list their values in rows.
+        }
+
+        /// <summary>The PDS filter's searchable dropdowns, which list their values in rows.</summary>
+        static void FilterDropdowns(GameObject canvas)
+        {
             var pdsFilter = canvas.GetComponentInChildren<PDSFilterViewFactory>(true).Prefab.gameObject;
-            for (var i = 0; i < 3; i++) Placeholders.FillHierarchy(pdsFilter);
+            FillInPasses(pdsFilter);
             foreach (var dropdown in pdsFilter.GetComponentsInChildren<SearchableDropdown>(true)) dropdown.GetComponentInChildren<RecyclingListView>(true).ChildPrefab = Prefab<SearchableDropdownItem>("DropdownItem");
+        }
+
+        /// <summary>The snap settings, the screenshot button and the sun settings, which are filled together.</summary>
+        static void SettingsViews(GameObject canvas)
+        {
             // The snap settings, shown while a shape tool draws; the toolbar's screenshot button.
             var snap = View<SnapSettingsView>(canvas, "SnapSettings");
             var screenshot = View<CameraScreenshotButton>(canvas, "CameraScreenshot");
@@ -37,17 +64,27 @@
             SetProperty(sunItem, "FixedFields", new List<FieldView>());
             SetProperty(sunItem, "DynamicFieldParents", new List<RectTransform> { (RectTransform)sunItem.transform });
             SetProperty(sun, "ItemView", sunItem);
-            for (var i = 0; i < 3; i++) foreach (var part in new Component[] { snap, screenshot, sun }) Placeholders.FillHierarchy(part.gameObject);
+            FillInPasses(snap.gameObject, screenshot.gameObject, sun.gameObject);
             // Its rows lie one below another in its cell, each its label's text, button and field side by side, a slider beside its input.
             FieldRows(sunItem, sunFields);
             Row(sunFields.FieldViews.OfType<SliderFieldView>().Single(), 0, 1, "Slider", "InputField");
-            // The inspectors' colour fields (in the field list they share: a zone's, a material's colour, before the binary toggle
+        }
+
+        /// <summary>The inspectors' colour fields, and the popups that the inspectors' fields open.</summary>
+        static void InspectorViews(GameObject canvas)
+        {
+            // The colour fields (in the field list the inspectors share: a zone's, a material's colour, before the binary toggle
             // that comes last) and the colour picker popup they open.
             var inspectorFields = canvas.GetComponentInChildren<TaskInspectorInstaller>(true).GetComponent<InspectorView>().FieldViewList.FieldViews;
             inspectorFields.Insert(inspectorFields.Count - 1, Prefab<ColorPickerFieldView>("ColourPicker"));
             PopupFactory<ColourPickerViewFactory>(canvas, "ColourPickerPopup", Popup<ColourPickerView>("ColourPickerView"));
             // The media viewer popup, which an inspector's image or video field opens to show its content whole.
             PopupFactory<MediaViewerFactory>(canvas, "MediaViewerPopup", Popup<MediaViewer>("MediaViewer"));
+        }
+
+        /// <summary>The hierarchy's opacity slider popup, and the toggle popups' titles and content.</summary>
+        static void PopupViews(GameObject canvas)
+        {
             // The hierarchy's opacity slider popup (a model row's opacity button opens it).
             PopupFactory<OpacitySliderViewFactory>(canvas, "OpacitySliderPopup", Popup<OpacitySliderView>("OpacitySliderView"));
             // The toggle popups' titles; the folder locations popup's content.
@@ -68,7 +105,7 @@
                 SetProperty(picker, "Label", label);
                 SetProperty(view, name, picker);
             }
-            for (var i = 0; i < 3; i++) Placeholders.FillHierarchy(content.gameObject);
+            FillInPasses(content.gameObject);
             // Its rows lie one below another, as a settings panel's do: each label's text, button and picker side by side, the picker's
             // value, its picker button and its open-folder button side by side, its error over it.
             content.gameObject.AddComponent<UnityEngine.UI.VerticalLayoutGroup>();
